When the Azure blob delete step fails because one of its inputs is unusable, the Error outcome does not reliably say which input was at fault. A value of the wrong type gives a bare cast message, and a null or empty value is handed on to the delete call as if it were fine. All three inputs are text, so the flow author is left guessing.

For a missing, empty or non-text input, the error message should name that input, and no delete should be attempted. Outcome names and the messages of genuine delete failures must stay as they are.

Run reads three values out of data.Data by name, casts each to string, and passes them to AzureStorageUtility.DeleteFileFromAzureStorageBlob. Everything sits in one try block, and the catch turns any exception into the Error outcome with err.Message as its only data. The comment on Run admits that a bad input and a failed delete can be told apart only by the message text, so that text has to carry the whole diagnosis. For bad inputs it does not.

There are three ways an input can be bad, and each falls short differently. If the name is absent, the lookup probably throws KeyNotFoundException, and whether its message mentions the key depends on the runtime: .NET Framework uses a generic sentence, while newer runtimes include the key. If the value is not a string, the cast throws and the message speaks only of types. If the value is null or empty, nothing fails here at all, because casting null to string is legal, and the problem surfaces wherever the utility or the storage library first trips over it.

Take File Name arriving as the integer 42. Today the cast fails and the flow gets something like "Unable to cast object of type 'System.Int32' to type 'System.String'.", which fits any of the three inputs equally well. With the new reading it gets "The input 'File Name' must be text, but a value of type System.Int32 was supplied." Now take File Name arriving as null. Today null goes straight into the delete call and the result is whatever that call makes of it. Afterwards the flow gets "The input 'File Name' is empty." and the delete call is never reached.

The cause is that the input name is known at the moment of each read and is then lost. So the repair belongs at the read, not in the catch. Sorting exception types in the catch would not work: by then the name is gone, and a cast or key error raised inside the utility would look the same as one raised by an input. A small private method, ReadTextInput, takes the step data and the input name, returns the string or throws an ArgumentException with a finished message, and the existing catch delivers that message unchanged. I also prefer this to a separate outcome for bad inputs, since existing flows would then have to map a new path.

For the missing case I keep using the same indexer and catch KeyNotFoundException around that single lookup. That relies on nothing about the collection beyond what Run already does with it. The narrow try matters, because a KeyNotFoundException coming out of the delete itself must not be reported as a missing input. If the collection returns null for an unknown name instead of throwing, the value falls through to the empty check and the input is still named. The exception type needs System.Collections.Generic imported.

I treat null and the empty string alike, since neither can be a usable connection string, container name or file name. I stop there and do not reject or trim whitespace. A blob name made of odd characters is the storage service's business, and the step passes the file name on exactly as given. Quietly altering it could make the step delete a different file from the one asked for.

The wrong-type message reports the type and not the value. One of these inputs is a connection string, and whatever was mapped there has no place in an error text that a flow may display or store. The type name is enough to show the author that the mapping is wrong.

The reads keep their order, so when several inputs are bad, the first one read is the one reported, starting with the connection string. A genuine delete failure still reaches the same catch and still yields err.Message untouched, so a flow that inspects those texts sees no difference. What does change for flows is the wording for missing and wrong-type inputs, and the fact that null or empty values now stop in the step. The opening comment and the one on Run both describe the message, so they need to say that it names a bad input.

Tests should cover each input in turn as absent, null, empty and non-string, and check that the result is Error with a message containing that input's name. One case with two bad inputs should pin down that the first one read is reported. A whitespace-only file name should still get past the reading. The delete is a static call, so checking that its failures keep their own message probably needs a storage emulator, or at least a malformed connection string that the library rejects before it goes near the network.

@@ -2,12 +2,14 @@
  * Deletes one named file from a container in storage, using a connection string, a container name
  * and a file name as string inputs. InputData and OutcomeScenarios declare the input and outcome
  * names, and Run looks them up again, so the constants tie the two together. Success carries no
- * data, and Error carries the exception message.
+ * data, and Error carries a message: one that names the input when an input cannot be used, and
+ * the exception message otherwise.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace Decisions.AzureServiceBus
 {
@@ -26,6 +28,13 @@
         /// </summary>
         private const string FILE_NAME_INPUT = "File Name";
         private const string ERROR_MESSAGE_OUTPUT = "Error Message";
+        /// <summary>
+        /// In this text and the two below, {0} is the input name. The value itself is never put in,
+        /// since it may be a connection string.
+        /// </summary>
+        private const string INPUT_MISSING_MESSAGE = "The input '{0}' was not supplied.";
+        private const string INPUT_EMPTY_MESSAGE = "The input '{0}' is empty.";
+        private const string INPUT_NOT_TEXT_MESSAGE = "The input '{0}' must be text, but a value of type {1} was supplied.";
         #endregion
         #region IDataConsumer
         public DataDescription[] InputData => new DataDescription[]
@@ -52,15 +61,16 @@
         #region ISyncStep
         /// <summary>
         /// All three reads and the delete share one try block. A bad input and a failed delete both
-        /// land on Error and can be told apart only by the message text.
+        /// land on Error and can be told apart only by the message text, which names the input when
+        /// an input is at fault. The first bad input stops the step before the delete.
         /// </summary>
         public ResultData Run(StepStartData data)
         {
             try
             {
-                string connectionStringInput = (string)data.Data[CONNECTION_STRING_INPUT];
-                string containerNameInput = (string)data.Data[CONTAINER_NAME_INPUT];
-                string fileNameInput = (string)data.Data[FILE_NAME_INPUT];
+                string connectionStringInput = ReadTextInput(data, CONNECTION_STRING_INPUT);
+                string containerNameInput = ReadTextInput(data, CONTAINER_NAME_INPUT);
+                string fileNameInput = ReadTextInput(data, FILE_NAME_INPUT);
                 AzureStorageUtility.DeleteFileFromAzureStorageBlob(connectionStringInput, containerNameInput, fileNameInput);
                 return new ResultData(PATH_SUCCESS);
             }
@@ -69,6 +79,36 @@
                 return new ResultData(PATH_ERROR, new System.Collections.Generic.KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, err.Message));
             }
         }
+        #endregion
+        #region Input Reading
+        /// <summary>
+        /// Returns the named input as given, without trimming. Throws with a message that names the
+        /// input if it is missing, empty or not a string.
+        /// </summary>
+        private static string ReadTextInput(StepStartData data, string inputName)
+        {
+            object value;
+            try
+            {
+                value = data.Data[inputName];
+            }
+            catch (KeyNotFoundException err)
+            {
+                throw new ArgumentException(string.Format(INPUT_MISSING_MESSAGE, inputName), err);
+            }
+
+            if (value != null && !(value is string))
+            {
+                throw new ArgumentException(string.Format(INPUT_NOT_TEXT_MESSAGE, inputName, value.GetType().FullName));
+            }
+
+            string text = (string)value;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(string.Format(INPUT_EMPTY_MESSAGE, inputName));
+            }
+            return text;
+        }
         #endregion        
     }
 }
